Setting TreeRightShadowVisible on the tree panel control has no effect: the value is stored and nothing is drawn. Turning it on should show a soft shadow along the right edge of the tree, clear of the page, so tree and page are visually separated. Layouts that leave it off must look as they do now.

TreeRightShadowVisible is a plain auto-property, so assigning it changes no layout and asks for no repaint. Its neighbours TreeWidth and Active both call LayoutPages from their setters, which makes this one look like an option that was declared and never wired up. LayoutPages also places every page flush against the tree, so even if something painted a shadow on the control itself, the page would cover it. The feature therefore needs both a place to draw and the drawing.

I reserve a narrow strip between the tree and the pages and paint a horizontal gradient there in OnPaint. The alternative is to paint over the page or the tree, but both are child controls that paint themselves, so that would mean hooking into their painting and fighting flicker. A strip owned by this control keeps everything in one layout method and one paint method. The setter follows the pattern of TreeWidth and simply calls LayoutPages.

With a tree width of 220 and a client width of 800, pages today start at 220 and are 580 wide whatever the option says. With the option on, they start at 226 and are 574 wide, and the six pixels between hold the gradient. With it off, the bounds remain 220 and 580. The Designer code I know of sets it to false explicitly, so that dialog keeps its layout, and the default is still false.

When Active is false there is no tree to cast a shadow, so the strip is neither reserved nor painted and pages start at 0. Changing the tree width moves the strip, and stale gradient pixels could survive where the old and new strips overlap, so LayoutPages now ends with an Invalidate. A zero client height has to skip painting, because a gradient brush rejects an empty rectangle. A test should pin the page bounds with the option on and off, and with Active false while the option is on.

@@ -36,7 +36,10 @@
         public bool TreeExpanded { get; set; } = true;
         public int TreeWidth { get { return Tree.Width; } set { Tree.Width = value; LayoutPages(); } }
         public Color TreeBackColor { get { return Tree.BackColor; } set { Tree.BackColor = value; } }
-        public bool TreeRightShadowVisible { get; set; }
+        private const int ShadowWidth = 6;
+        private bool _TreeRightShadowVisible;
+        /// <summary>Draws a soft shadow in a narrow strip kept free between the tree and the pages.</summary>
+        public bool TreeRightShadowVisible { get { return _TreeRightShadowVisible; } set { _TreeRightShadowVisible = value; LayoutPages(); } }
         private bool _Active = true;
         /// <summary>While inactive the tree is hidden and the current page stays as it is.</summary>
         public bool Active { get { return _Active; } set { _Active = value; Tree.Visible = value; LayoutPages(); } }
@@ -130,8 +133,21 @@
         private void LayoutPages()
         {
             int left = _Active ? Tree.Width : 0;
+            if (_Active && _TreeRightShadowVisible) left += ShadowWidth;
             foreach (PageContainer p in Pages)
                 p.SetBounds(left, 0, Math.Max(0, ClientSize.Width - left), ClientSize.Height);
+            // The shadow strip moves with the tree width.
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!_Active || !_TreeRightShadowVisible || ClientSize.Height <= 0) return;
+            Rectangle strip = new Rectangle(Tree.Width, 0, ShadowWidth, ClientSize.Height);
+            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(strip, Color.FromArgb(60, 0, 0, 0),
+                Color.FromArgb(0, 0, 0, 0), System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+                e.Graphics.FillRectangle(brush, strip);
         }
 
         protected override void OnLoad(EventArgs e)
